On the achievement panel, the group of five tiers after the helper level-up group is documented as "total bonus enemy kills" (総ボーナスエネミー撃破数). However, the statistic in that slot of AchieveType is totalFairyGet (総妖精獲得数). Nothing in AchievementType links a group to the statistic it measures. Each group's position only comes from counting members by hand. Those numbers are sent to the server as integers.

The labels should name the statistic that is actually tracked. Each group should be tied to its AchieveType in the code. Every existing name and numeric value must stay exactly as it is today.

AchievementType is a flat list of forty members with no explicit values except the first, Total_Enemy_Kill_100=0. Every member after it gets the previous value plus one. The list is laid out as eight groups of five tiers, in the same order as AchieveType: enemy kills, highest stage, total stages, taps, restarts, helper level-ups, then the seventh group, then cooking. The first member of each group therefore lands on its statistic's index times five. Examples are Highest_Stage_50 at 5, Total_Restart_1 at 20, Total_Bonus_Enemy_100 at 30 and Total_Cooking_1 at 35. That layout is only implicit, and the seventh group is where it has already drifted.

In AchieveType, the seventh kind (index 6) is totalFairyGet. The panel group that sits at 30..34 is described as 総ボーナスエネミー撃破数 and its members are named Total_Bonus_Enemy_*. Anyone who checks a statistic against a tier will follow the labels and look for a bonus-enemy counter. No such kind exists among the statistics. The one actually tracked in that slot is fairy gets. The mislabel is the defect. The missing link between the two enums is why it could happen without anything noticing.

I cannot rename the Total_Bonus_Enemy_* members. Other code probably refers to them by name. I also considered adding aliases such as a fairy-named member equal to the old one. That would put duplicate values into the enum, and Enum.ToString and Enum.GetName then return an unspecified one of the names. Any code that turns an achievement into a key or text could change its output, so I rule aliases out. Instead I correct the summaries to 総妖精獲得数 with the same thresholds. I also put a short comment on the group saying it counts AchieveType.totalFairyGet and that the names stay as they are for existing references and the transmitted values.

To make the link structural rather than just documented, each group's first member gets an explicit initializer computed from its statistic, e.g. Total_Bonus_Enemy_100 = (int)AchieveType.totalFairyGet * 5. The enum initializer is a constant expression, the cast binds before the multiplication, and referring to another enum's constant is allowed. The remaining four tiers of each group keep auto-incrementing from that anchor. I do this for all eight group starts, not just the seventh, so the rule is uniform.

The values must not move, because the service call sends (int)achievementType as "int01" to the server. I check every anchor against today's implicit numbers: totalEnemyKill 0 → 0, heightestStage 1 → 5, totalStageCount 2 → 10, totalTapCount 3 → 15, totalRestart 4 → 20, totalHelperLevelupCount 5 → 25, totalFairyGet 6 → 30, totalCookingCount 7 → 35. All match what the auto-increment produces now.

Worked examples make the effect concrete. Total_Bonus_Enemy_10000 is 33 today as the fourth tier after 30. Under the new lines it is 6*5 + 3 = 33. Total_Cooking_50 is 39 today and 7*5 + 4 = 39 afterwards. The only visible difference for readers is the corrected description of the 30..34 group.

For edge cases: if someone later drops a tier from a group, the next group's explicit anchor keeps its own values instead of silently shifting everything after it. That is the failure mode the present implicit numbering invites. If someone adds a tier, the extra member collides with the next anchor's value. That is at least local and visible where the groups meet, rather than spread across the rest of the list. Reordering AchieveType would now shift achievement values with it, but AchieveType's own Length comment already forbids changing existing values, so the two rules agree. I also record the index-times-five layout and the "values go to the server" constraint in the comment above the enum, so the next maintainer sees the constraint before touching it.

A test should pin the layout. For every AchievementType value v, v / 5 should be a valid AchieveType below AchieveType.Length, and v % 5 the tier. The count of AchievementType values should be AchieveType.Length * 5. The known wire values (0, 30, 35, 39) should stay fixed, and Enum.GetNames on AchievementType should return the same forty names as before.

@@ -25,10 +25,12 @@
 }
 
 //達成度パネルに表示するデータ種類
+//AchieveType ごとに5段階ずつ並び、値は (int)AchieveType * 5 + 段階 になる。
+//値はサーバーへ送信されるため変更しないこと。各グループ先頭は対応する AchieveType から算出する。
 public enum AchievementType
 {
 	/// <summary>総撃破数 100</summary>
-    Total_Enemy_Kill_100=0,
+    Total_Enemy_Kill_100 = (int)AchieveType.totalEnemyKill * 5,
 	/// <summary>総撃破数 1,000</summary>
     Total_Enemy_Kill_1000,
 	/// <summary>総撃破数 10,000</summary>
@@ -39,7 +41,7 @@
     Total_Enemy_Kill_1000000,
 
 	/// <summary>最高到達ステージ 50</summary>
-    Highest_Stage_50,
+    Highest_Stage_50 = (int)AchieveType.heightestStage * 5,
 	/// <summary>最高到達ステージ 100</summary>
     Highest_Stage_100,
 	/// <summary>最高到達ステージ 150</summary>
@@ -50,7 +52,7 @@
     Highest_Stage_500,
 
 	/// <summary>総ステージ進行数 200</summary>
-    Total_Stage_200,
+    Total_Stage_200 = (int)AchieveType.totalStageCount * 5,
 	/// <summary>総ステージ進行数 600</summary>
     Total_Stage_600,
 	/// <summary>総ステージ進行数 1000</summary>
@@ -61,7 +63,7 @@
     Total_Stage_10000,
 
 	/// <summary>総タップ数 100</summary>
-    Total_Tap_100,
+    Total_Tap_100 = (int)AchieveType.totalTapCount * 5,
 	/// <summary>総タップ数 1,000</summary>
     Total_Tap_1000,
 	/// <summary>総タップ数 10,000</summary>
@@ -72,7 +74,7 @@
     Total_Tap_1000000,
 
 	/// <summary>総リスタート回数 1</summary>
-    Total_Restart_1,
+    Total_Restart_1 = (int)AchieveType.totalRestart * 5,
 	/// <summary>総リスタート回数 5</summary>
     Total_Restart_5,
 	/// <summary>総リスタート回数 10</summary>
@@ -83,7 +85,7 @@
     Total_Restart_50,
 
 	/// <summary>総ヘルパーLv.UP数 1,000</summary>
-    TotalHelperLvUP_1000,
+    TotalHelperLvUP_1000 = (int)AchieveType.totalHelperLevelupCount * 5,
 	/// <summary>総ヘルパーLv.UP数 10,000</summary>
     TotalHelperLvUP_10000,
 	/// <summary>総ヘルパーLv.UP数 100,000</summary>
@@ -93,19 +95,20 @@
 	/// <summary>総ヘルパーLv.UP数 10,000,000</summary>
     TotalHelperLvUP_10000000,
 	
-	/// <summary>総ボーナスエネミー撃破数 100</summary>
-    Total_Bonus_Enemy_100,
-	/// <summary>総ボーナスエネミー撃破数 500</summary>
+	//総妖精獲得数（AchieveType.totalFairyGet）。メンバー名は既存の参照と送信値のため旧称のまま。
+	/// <summary>総妖精獲得数 100</summary>
+    Total_Bonus_Enemy_100 = (int)AchieveType.totalFairyGet * 5,
+	/// <summary>総妖精獲得数 500</summary>
     Total_Bonus_Enemy_500,
-	/// <summary>総ボーナスエネミー撃破数 1000</summary>
+	/// <summary>総妖精獲得数 1000</summary>
     Total_Bonus_Enemy_1000,
-	/// <summary>総ボーナスエネミー撃破数 10000</summary>
+	/// <summary>総妖精獲得数 10000</summary>
     Total_Bonus_Enemy_10000,
-	/// <summary>総ボーナスエネミー撃破数 100000</summary>
+	/// <summary>総妖精獲得数 100000</summary>
     Total_Bonus_Enemy_100000,
 	
 	/// <summary>総料理実行数 1</summary>
-    Total_Cooking_1,
+    Total_Cooking_1 = (int)AchieveType.totalCookingCount * 5,
 	/// <summary>総料理実行数 5</summary>
     Total_Cooking_5,
 	/// <summary>総料理実行数 10</summary>
